The colour panel of an FX slot opens at a fixed distance from its button, worked out once at setup. Nothing considers how much room the surrounding panel has, so a button near the right or bottom edge gets a pop-up that is partly cut off, with colours or toggles out of reach. If the button moves later, the panel stays behind.

The panel should open fully in view whenever it can fit, going above the button when there is no room below, and should stay right while open if the area is resized or the button moves. Where it already fits, its place must not change.

The position of the pop-up is decided in one place and only once. Each case of the switch on index writes color_panel_A.location as l.Location plus a pair of constants, and color_panel_A.Set() runs a moment later. When the button is clicked, OnMouseDown brings color_panel_A.@base to the front, shows it and focuses it. Between those two moments nobody asks whether the spot is still a good one.

Two faults follow from that. The first is that the size of the surrounding panel never enters the sum. The constants push the pop-up right and down, by 113 and 142 for slots 12 and 13, by 106 and 154 for slot 14 and by 102 and 132 otherwise, so buttons towards the right or bottom are the ones that suffer. The second is that the result is frozen, so a button that moves after setup leaves its panel at the old spot.

Take a default slot with its button at (300,400). The present lines give the panel the location (402,532). Suppose the surrounding client area is 600 by 650 and the panel is 250 by 200; those sizes are my own example figures. The right edge lands at 652 and the bottom at 732, so 52 pixels are lost on one side and 82 on the other. A child control cannot draw outside its parent, so that strip can be neither seen nor clicked.

The constants themselves are not wrong. They probably include where the button's own container sits inside the outer panel, since the pop-up is placed in the outer panel's coordinates while l.Location is relative to the container. I therefore keep every pair as the preferred place and do not derive a new one from the layout, which could shift panels that look right today.

What has to change is the form in which the pair is kept. If the switch only stores it in a private panelOffset, the same figures serve both the first position and every later one. The sum for color_panel_A.location then moves below the switch, just before color_panel_A.Set(), and gives the same point as before for every index. The value handed to the panel's setup is identical.

The real decision belongs at the click. By then the surrounding panel has its current size and the pop-up has been set up, so its width and height can be read from color_panel_A.@base. Doing the fitting inside Set would be simpler, but it would rely on sizes at a time when the form may still be laying itself out, and it would freeze the answer again. So OnMouseDown calls PlacePanel before it shows anything, which also avoids a visible jump.

The order of the rules matters. Simply pushing the panel up until its bottom edge fits would often lay it across the button that opened it. So I first test whether the preferred place runs past the bottom, and if there is a full panel height free above the button, the panel goes there with its bottom edge on the button's top. Only then do I clamp both coordinates to the client area. The button's top is parent.Top plus l.Top, which holds because the outer panel is the direct parent of the button's container.

For the example, let the container sit at (70,100). The button's top is then 500 in outer coordinates. The preferred bottom of 732 exceeds 650, and 500 minus 200 is 300, which is not negative, so Y becomes 300. X is the smaller of 402 and 350, so 350. The panel opens at (350,300) and ends exactly at 600 across and 500 down, fully in view and clear of the button.

For a slot 12 button at (100,200) the preferred place is (213,342), and with the same sizes the panel ends at 463 and 542. Neither limit is reached, so the new lines return (213,342), just what the present ones give. The comparison with the bottom is strict, so a panel that ends exactly on the edge counts as fitting and stays below.

If the panel is larger than the area, the upper limit goes negative and Math.Max brings the coordinate back to 0. The top left part then shows and the rest is cut, which is the best available without resizing the panel. If there is room neither below nor above, the clamp may cover the button; I accept that, because reaching the panel's own controls matters more at that point.

Scrolling needs a little care. If the outer panel can scroll, its children's locations shift with the scroll position, and a pop-up placed once shifts along with them. Recomputing from l.Location alone would lose that shift, so I add AutoScrollPosition when the host is a ScrollableControl. It is zero when nothing is scrolled, so the ordinary case is unaffected. I hold the host as a plain Control and test its type, so this does not lean on what MyPanel derives from.

While the panel is open, two events can spoil its place: the host changing size and the button moving. Both go to one handler that places the panel again only if it is visible. A closed panel needs nothing, since the next click works everything out afresh. It also means a panel pushed aside in a small window returns to its preferred place once the window grows, because the sum always starts from the button and not from the last position.

The subscription to the host's SizeChanged deserves a matching release. The host may outlive the button, and the event would then keep the whole object reachable. I detach it when the label is disposed. The program keeps these objects in a static Ccolor_FX array, so the public members stay as they are and everything new is private. Code that shows @base directly would bypass the fitting on opening; I think there is none, but it still has to be checked, as does anything that moves @base by itself.

A test should pin down the point reached after a click in five situations: a panel that fits keeps the button's location plus the slot's pair, one that is too wide ends at the right edge, one that is too low goes above the button, one that fits neither way is clamped, and an oversized one starts at 0. It should also enlarge the host and move the button with the panel open and check that the panel follows, and confirm that a second click on an open panel still returns early.

@@ -3,7 +3,9 @@
  * parent at location. It gives the panel parent's own parent, cast to MyPanel, and picks the label
  * size, image and panel offset by index. After the panel's Set, it wires the panel's labels to
  * colour, toggle and mode handlers and hides l[16]. Clicking the colour button calls OnMouseDown,
- * which opens the panel only if it is not already visible.
+ * which opens the panel only if it is not already visible. The panel is placed again on every
+ * opening, and while it is open whenever the host is resized or the button moves, so that it stays
+ * inside the host's client area.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 
 	//編號
 	public int index = 0;
+
+	//面板相對於按鈕的偏移量
+	private Point panelOffset;
+
+	//面板所在的父層
+	private Control host;
 
 	//設定
 	public void Set()
@@ -37,8 +45,8 @@
 		// used. label and this.l are the same object.
 		label.AutoSize = false;
 		this.parent.Controls.Add(this.l);
-		// The location must be set before the switch, because the panel offsets below are added to
-		// l.Location.
+		// The location must be set before the panel's first position is worked out further down,
+		// because the panel offset picked in the switch is added to l.Location.
 		this.l.Location = this.location;
 
 		//取出父層
@@ -54,35 +62,37 @@
 		switch (index)
 		{
 			// Slots 12 and 13 use a 54x39 label and place the panel 113 px right and 142 px down.
-			// A label at (100,200) puts the panel at (213,342).
+			// A label at (100,200) puts the panel at (213,342), as long as it fits there.
 			case 12:
 				l.Size = new System.Drawing.Size(54, 39);
 				l.BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/13color1.png");
-				color_panel_A.location = new Point(l.Location.X + 113, l.Location.Y + 142);
+				panelOffset = new Point(113, 142);
 				break;
 
 			case 13:
 				l.Size = new System.Drawing.Size(54, 39);
 				l.BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/14color1.png");
-				color_panel_A.location = new Point(l.Location.X + 113, l.Location.Y + 142);
+				panelOffset = new Point(113, 142);
 				break;
 
 			case 14:
 				// Slot 14 uses a taller 39x51 label, so its panel offset changes to (106,154).
 				l.Size = new System.Drawing.Size(39, 51);
 				l.BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/15color1.png");
-				color_panel_A.location = new Point(l.Location.X + 106, l.Location.Y + 154);
+				panelOffset = new Point(106, 154);
 				break;
 
 			default:
 				// Every other index uses a 32x32 label with the panel at (+102,+132).
 				this.l.Size = new Size(32, 32);
 				l.BackgroundImage = new Bitmap($"{Application.StartupPath}/images/Cwheels/color1.png");
-				this.color_panel_A.location = new Point(this.l.Location.X + 102, this.l.Location.Y + 132);
+				panelOffset = new Point(102, 132);
 				break;
 		}
 
 		//設定
+		// This is only the preferred place. PlacePanel fits it into the host when the panel opens.
+		color_panel_A.location = new Point(l.Location.X + panelOffset.X, l.Location.Y + panelOffset.Y);
 		color_panel_A.Set();
 		// The handlers are attached only after color_panel_A.Set() has run, so the panel's l array
 		// is read after that call. Labels 0 to 8 each get their own SetColor handler.
@@ -112,11 +122,69 @@
 		//滑鼠點擊事件
 		label.MouseDown += new MouseEventHandler(this.OnMouseDown);
 
+		//父層大小或按鈕位置改變時，重新放置面板
+		this.host = base1;
+		this.host.SizeChanged += new EventHandler(this.OnPlacementChanged);
+		label.LocationChanged += new EventHandler(this.OnPlacementChanged);
+		label.Disposed += new EventHandler(this.OnButtonDisposed);
+
 		//保持物件存活
 		GC.KeepAlive(this);
 	}
 
 
+
+	//計算面板位置，並盡量保持在父層範圍內
+	private Point GetPanelLocation(Size size)
+	{
+		Size area = host.ClientSize;
+		Point place = new Point(l.Location.X + panelOffset.X, l.Location.Y + panelOffset.Y);
+
+		// A scrolled host shifts its children, so the preferred place has to shift with them.
+		ScrollableControl scroller = host as ScrollableControl;
+		if (scroller != null)
+		{
+			place.Offset(scroller.AutoScrollPosition);
+		}
+
+		//下方空間不足且上方足夠時，改放在按鈕上方
+		int buttonTop = parent.Top + l.Top;
+		if (place.Y + size.Height > area.Height && buttonTop - size.Height >= 0)
+		{
+			place.Y = buttonTop - size.Height;
+		}
+
+		//仍超出範圍則貼齊邊緣
+		// Math.Max comes last, so a panel larger than the host starts at 0 and keeps its top left
+		// part in view.
+		place.X = Math.Max(0, Math.Min(place.X, area.Width - size.Width));
+		place.Y = Math.Max(0, Math.Min(place.Y, area.Height - size.Height));
+		return place;
+	}
+
+	//放置面板
+	private void PlacePanel()
+	{
+		Control panel = color_panel_A.@base;
+		panel.Location = GetPanelLocation(panel.Size);
+	}
+
+	//當父層大小或按鈕位置改變事件
+	private void OnPlacementChanged(object sender, EventArgs e)
+	{
+		// A closed panel is placed by the next click, so only an open one needs moving here.
+		if (color_panel_A.@base.Visible)
+		{
+			PlacePanel();
+		}
+	}
+
+	//當按鈕釋放事件
+	private void OnButtonDisposed(object sender, EventArgs e)
+	{
+		// The host can outlive the button and must not keep this object alive through its event.
+		host.SizeChanged -= new EventHandler(this.OnPlacementChanged);
+	}
 
 	//當滑鼠按下事件
 	public void OnMouseDown(object sender, MouseEventArgs e)
@@ -131,6 +199,8 @@
 		}
 
 		//顯示面板
+		// The panel is placed while still hidden, so it does not jump after it appears.
+		PlacePanel();
 		color_panel_A.@base.BringToFront();
 		color_panel_A.@base.Show();
 		// Focus is requested after Show, because a hidden control cannot take focus.
